When the service answers a token refresh without handing out a token, the connector overwrites its working login with nothing, and a client token that cannot be renewed goes unreported. A refused refresh should leave the existing login intact, and both failures should reach the caller as exceptions.

RefreshTokenAsync assigns the result of the refresh POST straight to AgencyToken. That result can be null: a reply of "false" probably comes back as the default value, and no default is passed here. The old agency token is then gone, although it is the one that authorizes the refresh, so the caller cannot even try again. With the agency selected, Token is overwritten with the same null. The client branch has a quieter gap: it awaits SetClientAsync and ignores its result, so a refresh that obtains no client token still looks like a success.

Take AgencyToken "a1" and Token "a1" with a refused refresh. Today IsCurrent is true, both fields become null and the method returns normally. With the new lines the blank result raises an exception before either field is assigned, so both remain "a1". Now take AgencyToken "a1", Token "c1" and a refresh that yields "a2", while no token comes back for the client. Today the method returns with "a2" beside the old "c1" and says nothing. Afterwards the fields hold the same values, but the caller gets an exception naming the client ID.

I hold the reply in a local and check it before assigning, rather than saving the old value and putting it back, because that leaves no moment in which the login is blank. The method returns a plain Task, so an exception is the way to report failure without changing its signature. I do not roll AgencyToken back when only the client step fails: "a2" is a valid renewal, and since Token still differs from it, a later refresh takes the client branch again. The Client class also compares against AgencyToken when deciding whether to fetch its own token, so keeping the renewed value suits it.

A caller that ignored these outcomes now has to handle an exception, which is the intended difference. Successful refreshes assign the same values as before. Tests should pin down a refused refresh with the agency selected and with a client selected, both fields unchanged in each, then the missing client token, and one successful refresh per branch. The overview comment at the top should mention the failure behaviour too.

@@ -2,7 +2,9 @@
  * Holds the login state and performs every HTTP call. LoginAsync stores the returned token as both
  * AgencyToken and Token. SetClientAsync replaces Token with a client token while AgencyToken
  * stays, and RefreshTokenAsync renews the agency token and then restores the matching client
- * token. The static GET/POST/PUT/DELETE helpers add the token as a query parameter and pass a
+ * token. It throws when either token is not handed out, and a refused agency token leaves the
+ * login state as it was. The static GET/POST/PUT/DELETE helpers add the token as a query
+ * parameter and pass a
  * request function to Connect. Connect builds a new HttpClient per call, checks the status and
  * deserializes the JSON reply. API_URL, TimeOut and Proxy are static, so they apply to every
  * instance.
@@ -150,11 +152,18 @@
 
             // The old agency token authorizes the refresh, and the body is an empty string sent as
             // JSON.
-            AgencyToken = await POST<string>("/v2/login/refresh.json", AgencyToken, "".ToJSONContent());
+            var r = await POST<string>("/v2/login/refresh.json", AgencyToken, "".ToJSONContent());
+            // A "false" reply yields null. The old tokens are kept then, so that the caller can try
+            // again without a new login.
+            if (string.IsNullOrWhiteSpace(r))
+                throw new Exception("No new agency token");
+
+            AgencyToken = r;
             if (IsCurrent)
                 Token = AgencyToken;
-            else
-                await SetClientAsync(CurrentID);
+            // On failure Token still holds the old client token, so the next refresh comes back here.
+            else if (!await SetClientAsync(CurrentID))
+                throw new Exception($"No new token for client {CurrentID}");
         }
 
         public async Task<IEnumerable<Client>> GetClientListAsync(int pagesize, int page = 0)
